A comment field can carry several values, but the only way to ask "is this value present, and where?" is to pull the whole array with GetValues and loop over it yourself. That reads every value even when the first one matches. It also discards everything on a single failed read. It cannot tell "no values" from "failed", because both come back as null. I want the field itself to answer lookups: first position of a value, every position of it, and a yes/no presence check. It should support a chosen string comparison and report errors through the usual ErrorCode.

The wrapper exposes a field's values in two ways. GetValue(index) reads one value. GetValues reads the count through GetValueCount, allocates a string array of that size and fills it index by index. Any caller who wants to know whether a particular value is present has to build on GetValues. They call it, null-check the result and then compare strings themselves. That works, but it is wasteful and lossy in ways that follow directly from how GetValues is written.

First, GetValues reads every index before returning an array, so a lookup whose answer is at index 0 still costs one native call per value. Second, the loop returns null as soon as one GetValue call leaves errorCode different from eOK. A field with three values where index 1 fails therefore gives the searcher nothing, even if the wanted value sat at index 0. Third, GetValues returns null when the count is zero, and its comment says a failed count that returned zero also lands there. A searcher then cannot tell "the field is empty" from "something went wrong" without inspecting errorCode too.

Lookup belongs to this class's own job: it is the object that knows how to walk its values. I want three operations. FindValue gives the index of the first match, or -1. FindValueIndices gives every matching index. ContainsValue is a plain boolean. Each gets the same pair of shapes the rest of the file uses: a convenience overload that hides the error code, and one that takes ref ErrorCode.

Comparison deserves a parameter. Comment values are free text. Some callers will want exact ordinal matching, while others will want to ignore case when matching things like language-dependent labels. I take a StringComparison and default to StringComparison.Ordinal in the overloads that omit it. Ordinal is the least surprising default for data read from a file, and it matches what a plain equality check in a caller's own loop would do.

The walk over the values lives in one private helper, ScanValues, so that the three operations cannot drift apart. It takes the value to look for, the comparison, the shared ref ErrorCode and a callback invoked with each matching index. The callback returns whether to keep going. FindValue stops after the first match. FindValueIndices keeps going to the end. The helper returns true when the scan completed or was stopped on purpose, and false when an error ended it.

I considered reusing GetValues inside the new methods, which would have been a few lines each. That would inherit the exact costs I am trying to avoid: reading everything up front, and losing everything on one failure. It would also leave the null-for-empty ambiguity in place. I considered changing GetValues itself to return an empty array for an empty field. Existing callers may well test for null, though, and the task does not ask for that, so GetValues keeps its current behaviour and its comments stay accurate.

The helper begins like GetValues. A null m_pInterface sets eAlreadyClosed and stops without touching the native pointer. It differs on the count: it checks errorCode right after GetValueCount instead of treating zero as the only signal. A failed count therefore ends the scan as a failure. A successful count of zero is a clean, complete scan with no matches. For each index it calls GetValue(i, ref errorCode) and stops with false on any error. On success it compares with String.Equals(current, value, comparisonType). String.Equals treats two nulls as equal, so searching for null finds values the native side returned as null rather than throwing.

The resulting contracts are as follows. FindValue returns -1 both for "not found" and for "failed". The caller separates the two by errorCode, as with every other ref-ErrorCode method here. ContainsValue is simply FindValue(...) >= 0 and shares that rule. FindValueIndices returns null only when the scan failed. A readable field with no matches, including an empty field, yields an empty UInt32 array. That is the distinction GetValues cannot make.

Take a field whose values are "a", "b", "a". Today, finding "a" means GetValues reads all three, and the caller loops to get 0. With the new lines, FindValue("a") reads index 0, matches, the callback returns false, and the result is 0 after a single GetValue call. FindValueIndices("a") reads all three and returns { 0, 2 }. ContainsValue("c") reads all three, finds nothing and returns false with errorCode still eOK. FindValue("A", StringComparison.OrdinalIgnoreCase) returns 0, while the ordinal default returns -1.

Now suppose the read at index 1 fails. Today GetValues returns null, so a caller looking for "a" learns nothing. With the new lines, FindValue("a") still returns 0, because it never reaches index 1. FindValue("b") hits the failure, returns -1 and leaves the native error in errorCode. FindValueIndices("a") returns null rather than a partial list that would wrongly suggest index 2 holds no match.

A few edge cases remain. An undefined StringComparison value makes String.Equals throw an ArgumentException. That only happens when a comparison actually runs, so an empty field will not throw. I leave that as the framework's behaviour rather than inventing an error code for it. The callback in FindValue captures a local to record the found index. It does not capture the ref parameter, which C# would not allow, and errorCode travels only through the helper's ref parameter. FindValueIndices collects into a List<UInt32>, which needs a using for System.Collections.Generic. The overloads without an error code follow the file's pattern of a local ic initialised to eOK.

The header comment describes what the file does, so I extend it to mention the lookups and their early stop, and keep the existing sentences. GetValue, GetValues, GetParentNode and the dispose path are untouched. The new members are public on an internal class. They become reachable through the public interface only if the interface declares them too, and that still has to be checked in the interface's own file.

Tests should pin down the following. FindValue returns the first index and stops reading after it, which a fake native side counting GetValue calls can show. FindValueIndices returns every index in ascending order. An empty field gives -1, false and an empty array, all with eOK. A failure after a match still lets FindValue succeed, while FindValueIndices returns null. A failed count is reported, not mistaken for emptiness. A released wrapper reports eAlreadyClosed. The comparison parameter changes the outcome for values that differ only in case.

@@ -2,8 +2,11 @@
  * Wraps a native comment-field interface and adds overloads that drop the error code. GetValues
  * builds an array of every value by reading the count and then fetching each index in turn. Errors
  * travel through one shared ref ErrorCode. Dispose or the finalizer releases the native interface.
+ * FindValue, FindValueIndices and ContainsValue search the values index by index, stopping early
+ * where the answer is already known, and tell an empty field apart from a failed read.
  */
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace Vector.Mdf4LibDotNet
@@ -44,10 +47,51 @@
 			return this.GetValue(index, ref ic);
 		}
 
+		public Int64 FindValue(String value)
+		{
+			ErrorCode ic = ErrorCode.eOK;
+			return this.FindValue(value, StringComparison.Ordinal, ref ic);
+		}
+
+		public Int64 FindValue(String value, StringComparison comparisonType)
+		{
+			ErrorCode ic = ErrorCode.eOK;
+			return this.FindValue(value, comparisonType, ref ic);
+		}
+
+		public Int64 FindValue(String value, ref ErrorCode errorCode)
+		{
+			return this.FindValue(value, StringComparison.Ordinal, ref errorCode);
+		}
+
 		public String[] GetValues()
 		{
 			ErrorCode ic = ErrorCode.eOK;
 			return this.GetValues(ref ic);
+		}
+
+		public Boolean ContainsValue(String value)
+		{
+			ErrorCode ic = ErrorCode.eOK;
+			return this.ContainsValue(value, StringComparison.Ordinal, ref ic);
+		}
+
+		public Boolean ContainsValue(String value, StringComparison comparisonType)
+		{
+			ErrorCode ic = ErrorCode.eOK;
+			return this.ContainsValue(value, comparisonType, ref ic);
+		}
+
+		public UInt32[] FindValueIndices(String value)
+		{
+			ErrorCode ic = ErrorCode.eOK;
+			return this.FindValueIndices(value, StringComparison.Ordinal, ref ic);
+		}
+
+		public UInt32[] FindValueIndices(String value, StringComparison comparisonType)
+		{
+			ErrorCode ic = ErrorCode.eOK;
+			return this.FindValueIndices(value, comparisonType, ref ic);
 		}
 
 		public unsafe String[] GetValues(ref ErrorCode errorCode)
@@ -80,6 +124,33 @@
 			return valueStringArray;
 		}
 
+		public Int64 FindValue(String value, StringComparison comparisonType, ref ErrorCode errorCode)
+		{
+			// Returns the first matching index, or -1 when nothing matches or the scan failed;
+			// errorCode tells the two apart. Reading stops at the first match.
+			Int64 foundIndex = -1;
+			if (!this.ScanValues(value, comparisonType, ref errorCode, delegate (UInt32 index) { foundIndex = index; return false; }))
+				return -1;
+
+			return foundIndex;
+		}
+
+		public Boolean ContainsValue(String value, StringComparison comparisonType, ref ErrorCode errorCode)
+		{
+			return this.FindValue(value, comparisonType, ref errorCode) >= 0;
+		}
+
+		public UInt32[] FindValueIndices(String value, StringComparison comparisonType, ref ErrorCode errorCode)
+		{
+			// Unlike GetValues, a readable field without matches (or without values) yields an
+			// empty array; null means the scan failed and errorCode holds the reason.
+			List<UInt32> matches = new List<UInt32>();
+			if (!this.ScanValues(value, comparisonType, ref errorCode, delegate (UInt32 index) { matches.Add(index); return true; }))
+				return null;
+
+			return matches.ToArray();
+		}
+
 		public String GetUnit()
 		{
 			ErrorCode ic = ErrorCode.eOK;
@@ -130,6 +201,33 @@
 			return null;
 		}
 
+		private unsafe Boolean ScanValues(String value, StringComparison comparisonType, ref ErrorCode errorCode, Func<UInt32, Boolean> onMatch)
+		{
+			// Walks the values in index order and calls onMatch for each equal one; onMatch returns
+			// false to stop early. Returns false only when an error ended the scan.
+			if (this.m_pInterface == null)
+			{
+				errorCode = ErrorCode.eAlreadyClosed;
+				return false;
+			}
+
+			UInt32 valueCount = this.GetValueCount(ref errorCode);
+			if (errorCode != ErrorCode.eOK)
+				return false;
+
+			for (UInt32 i = 0; i < valueCount; i++)
+			{
+				String current = this.GetValue(i, ref errorCode);
+				if (errorCode != ErrorCode.eOK)
+					return false;
+
+				if (String.Equals(current, value, comparisonType) && !onMatch(i))
+					break;
+			}
+
+			return true;
+		}
+
 		~MCommentField()
 		{
 			Dispose(false);
